The header says the second project, Crm, exists so the results show whether the client's queries keep to Shop. Only the project-details query is actually checked that way. Crm has no release and no deploy settings, so a release, to-deploy or deploy-settings query that matched environments by name, or forgot the project, would still pass. The seed should give Crm a release of its own. The tests should then show that Shop's listings, pending deployments and deploy settings ignore Crm's rows, including those in Crm's own Test environment, and that Crm gets only its own rows.

The seed is built in the constructor. It creates Shop with Test and Live, then Crm with one environment also named Test, then Shop's releases 1.0 and 1.1. Crm's project ID and its environment's ID are thrown away, because the result of `SaveEnvironment(SaveProject("Crm").ProjectID, "Test")` is never stored. No test can refer to Crm's rows again. The header comment promises that the shared environment name lets the results reveal whether the queries keep to Shop. In practice only `GetWindowsProjectDetails` is tested against that, through the assertion that Shop's environments come back as Live and Test, with no second Test.

Every other query in the file is looked up by generated IDs such as `ProjectID`, `EnvironmentID` or `ReleaseID`, not by name. Crm owns nothing but an environment, so nothing from Crm can ever show up in a release list, a to-deploy list or a settings list. A stored procedure that joined the log to environments by `EnvironmentName` instead of by ID would pass today. So would one that took releases without filtering on the project. The Crm fixture cannot catch either fault. Making it able to is the small capability I want to add, and it fits the file's job, because the Windows client shows exactly these lists per project and environment.

I start with the seed. Crm's project ID, its Test environment ID and a release of its own go into readonly fields next to the existing ones. I pick version 2.0 for that release. Crm could also use 1.0, but then a leak would be invisible, because `Column(..., "VersionNumber")` would show the same text either way. With 2.0, any Crm row that reaches a Shop list changes the expected arrays. The header comment gains the release, and a new summary describes the three Crm keys. That keeps the file's habit of explaining generated keys in doc comments.

I save the Crm release after Shop's two releases. The order of inserts should not matter to queries that sort, but putting it last keeps Shop's IDs as they were. Any test that depends on insertion order does not shift because of this.

In `ProjectAndReleaseDetails` I add a check that `GetWindowsProjectDetails` for "Crm" returns one row. Its `EnvironmentName` should be Test and its `ProjectName` Crm. This is the mirror of the Shop check, and it shows the name lookup is not just returning Shop's rows. I then log Crm's 2.0 as a success in Crm's Test, right next to Shop's two success logs. That is the interesting case. Shop's `AppliedReleases` for its Test must still be exactly 1.0, even though a success now exists in another environment named Test.

A second request in that test asks for Crm and Crm's Test. Its `Releases` table should hold only 2.0, and its `AppliedReleases` should also hold 2.0. The existing comment, that Releases lists every release of the project and AppliedReleases only those logged in the requested environment, is still true. I leave it and add one line about Crm.

The to-deploy query gets a test of its own rather than extra lines in `ReleasesToDeployDropOnlyAfterASuccessInTheEnvironment`. That test is about status text and environments, and mixing project scoping into it would blur what each assertion proves. The new test first logs Shop's 1.0 as a success in Shop's Test. It then asks for Crm's Test, which must still list 2.0, because Shop's success lives in an environment with the same name but a different ID. Next it logs Crm's 2.0 as a success in Crm's Test. Crm's list must now be empty. Shop's Test must list only 1.1, and Shop's Live must still list 1.0 and 1.1.

Here are the two leaks side by side. Suppose the to-deploy query matched by environment name. After Shop's success, Crm's list would be empty instead of 2.0. After Crm's success, Shop's Test list would stay 1.1, so the last check alone would not catch it, but the earlier Crm check would. Now suppose the query ignored the project. Shop's Test would come back as 1.1 and 2.0 instead of 1.1, and Live would come back as 1.0, 1.1 and 2.0. With the seed as it stands, all of these collapse to correct-looking results, because Crm has no release to leak.

For the empty case I use `Assert.Empty` on the column values. `Column` is compared with string arrays through `Assert.Equal` elsewhere, so it probably returns an enumerable of strings, and `Assert.Empty` accepts any enumerable. That avoids comparing against an empty array literal with an inferred type.

In `DeploySettingsOfTheEnvironment` I add a setting on WEB01 for Crm's Test named CrmPool, beside the existing LivePool line. Shop's results must not change. The release-and-settings query for 1.1 in Shop's Test still returns APP01 and WEB01, each paired with 1.1. The refresh query for Shop's Test still returns ApiPool and ShopPool, both with environment name Test.

The comment that says LivePool is left out because it belongs to the other environment becomes false once a second foreign pool exists. I reword it to cover both pools, noting that CrmPool is excluded even though its environment is also called Test. I also tighten "Only the Test settings come back" to say Shop's Test, since there are now two environments by that name.

Then I ask the same two queries for Crm. The release-and-settings query with Crm's release and Crm's Test should return the single server WEB01, with version 2.0. The refresh query for Crm's Test should return CrmPool, with environment name Test. A name-based join would give Shop's pools there as well, or duplicate WEB01 with Shop's setting. The one-row expectations pin that down.

I leave the system-settings test alone. The `Save` helper always saves under Shop, and environment scoping there is already covered by the Live saves. Adding project scoping to it would mean changing the helper's signature, which is a separate concern. The existing assertions in the other tests all stay as they are. Every change either adds a row that must stay out of Shop's results or adds a check of Crm's own results. No current expectation is loosened.

@@ -3,7 +3,7 @@
  * releases still need deploying, deployment settings per environment, and system settings stored
  * by type. Every test starts from the same seed: project Shop with environments Test and Live and
  * releases 1.0 and 1.1. A second project, Crm, has a Test environment with the same name as
- * Shop's, so the results show whether the queries keep to Shop.
+ * Shop's and a release 2.0 of its own, so the results show whether the queries keep to Shop.
  */
 using System.Data;
 using PELTANIX.VUE.DeploymentManager.Entities;
@@ -19,14 +19,21 @@
         /// </summary>
         private readonly int shop, test, live, first, second;
 
+        /// <summary>
+        /// Generated keys of Crm's seed rows: its project, its Test environment and its release 2.0.
+        /// </summary>
+        private readonly int crm, crmTest, crmRelease;
+
         public WindowsClientTests()
         {
             shop = SaveProject("Shop").ProjectID;
             test = SaveEnvironment(shop, "Test").EnvironmentID;
             live = SaveEnvironment(shop, "Live").EnvironmentID;
-            SaveEnvironment(SaveProject("Crm").ProjectID, "Test");
+            crm = SaveProject("Crm").ProjectID;
+            crmTest = SaveEnvironment(crm, "Test").EnvironmentID;
             first = SaveRelease(shop, "1.0").ReleaseID;
             second = SaveRelease(shop, "1.1").ReleaseID;
+            crmRelease = SaveRelease(crm, "2.0").ReleaseID;
         }
 
         /// <summary>
@@ -49,14 +56,23 @@
             // name; Crm's Test is absent.
             Assert.Equal(new[] { "Live", "Test" }, Column(project, "EnvironmentName"));
             Assert.Equal(new[] { "Shop", "Shop" }, Column(project, "ProjectName"));
+            // Crm's lookup returns its own Test only, not Shop's environment of the same name.
+            DataTable other = Business.GetWindowsProjectDetails(new WindowsProjectInfo { ProjectName = "Crm" });
+            Assert.Equal(new[] { "Test" }, Column(other, "EnvironmentName"));
+            Assert.Equal(new[] { "Crm" }, Column(other, "ProjectName"));
 
             Log(first, test, "Success");
             Log(first, live, "Success");
+            Log(crmRelease, crmTest, "Success");
             // Releases lists every release of the project, while AppliedReleases holds only those
             // logged in the requested environment.
             DataSet releases = Business.GetWindowsProjectReleaseDetails(new WindowsProjectInfo { ProjectID = shop, EnvironmentID = test });
             Assert.Equal(new[] { "1.0", "1.1" }, Column(releases.Tables["Releases"], "VersionNumber"));
             Assert.Equal(new[] { "1.0" }, Column(releases.Tables["AppliedReleases"], "VersionNumber"));
+            // Crm sees only its own release, applied in its own Test.
+            DataSet crmReleases = Business.GetWindowsProjectReleaseDetails(new WindowsProjectInfo { ProjectID = crm, EnvironmentID = crmTest });
+            Assert.Equal(new[] { "2.0" }, Column(crmReleases.Tables["Releases"], "VersionNumber"));
+            Assert.Equal(new[] { "2.0" }, Column(crmReleases.Tables["AppliedReleases"], "VersionNumber"));
         }
 
         [Fact]
@@ -76,23 +92,50 @@
         }
 
         [Fact]
+        public void ReleasesToDeployKeepToTheProject()
+        {
+            Log(first, test, "Success");
+            WindowsProjectInfo crmRequest = new WindowsProjectInfo { ProjectID = crm, EnvironmentID = crmTest };
+            // Shop's success in its Test leaves Crm's 2.0 waiting in Crm's Test, which has the
+            // same name.
+            Assert.Equal(new[] { "2.0" }, Column(Business.GetWindowsProjectReleaseToDeployDetails(crmRequest), "VersionNumber"));
+
+            Log(crmRelease, crmTest, "Success");
+            // Crm has nothing left to deploy, and neither its success nor its release shows up in
+            // Shop's lists: 1.1 still waits in Test and both releases wait in Live.
+            Assert.Empty(Column(Business.GetWindowsProjectReleaseToDeployDetails(crmRequest), "VersionNumber"));
+            Assert.Equal(new[] { "1.1" }, Column(Business.GetWindowsProjectReleaseToDeployDetails(new WindowsProjectInfo { ProjectID = shop, EnvironmentID = test }), "VersionNumber"));
+            Assert.Equal(new[] { "1.0", "1.1" }, Column(Business.GetWindowsProjectReleaseToDeployDetails(new WindowsProjectInfo { ProjectID = shop, EnvironmentID = live }), "VersionNumber"));
+        }
+
+        [Fact]
         public void DeploySettingsOfTheEnvironment()
         {
             int web = SaveServer("WEB01").ServerID;
             SaveSetting(web, test, "ShopPool");
             SaveSetting(SaveServer("APP01").ServerID, test, "ApiPool");
             SaveSetting(web, live, "LivePool");
+            SaveSetting(web, crmTest, "CrmPool");
 
             DataTable release = Business.GetWindowsProjectReleaseAndDeploySettings(new WindowsProjectInfo { ReleaseID = second, EnvironmentID = test });
-            // Only the Test settings come back, one row per server sorted by server name, each
-            // paired with the requested release's version.
+            // Only the settings of Shop's Test come back, one row per server sorted by server
+            // name, each paired with the requested release's version.
             Assert.Equal(new[] { "APP01", "WEB01" }, Column(release, "ServerName"));
             Assert.Equal(new[] { "1.1", "1.1" }, Column(release, "VersionNumber"));
 
             DataTable refresh = Business.GetRefreshLibEnvDetails(new WindowsProjectInfo { EnvironmentID = test });
-            // LivePool is left out because it belongs to the other environment.
+            // LivePool and CrmPool are left out because they belong to other environments, CrmPool
+            // even though Crm's environment is also called Test.
             Assert.Equal(new[] { "ApiPool", "ShopPool" }, Column(refresh, "AppPoolName"));
             Assert.Equal(new[] { "Test", "Test" }, Column(refresh, "EnvironmentName"));
+
+            // Crm's Test holds just its own setting on WEB01, paired with Crm's release.
+            DataTable crmRelease2 = Business.GetWindowsProjectReleaseAndDeploySettings(new WindowsProjectInfo { ReleaseID = crmRelease, EnvironmentID = crmTest });
+            Assert.Equal(new[] { "WEB01" }, Column(crmRelease2, "ServerName"));
+            Assert.Equal(new[] { "2.0" }, Column(crmRelease2, "VersionNumber"));
+            DataTable crmRefresh = Business.GetRefreshLibEnvDetails(new WindowsProjectInfo { EnvironmentID = crmTest });
+            Assert.Equal(new[] { "CrmPool" }, Column(crmRefresh, "AppPoolName"));
+            Assert.Equal(new[] { "Test" }, Column(crmRefresh, "EnvironmentName"));
         }
 
         [Fact]
